The patient name check accepts a name whose only space is at the very start or end, although nothing then separates the family name from the given name. Report such names too, under the existing error ID but with wording that fits. Other names keep today's result.

CheckName asks one question: does Pname contain an ASCII space or U+3000 anywhere? IndexOfAny returns a position for any hit, so a stray space at either end counts as much as one in the middle. "ABCDEF " gives 6, which is not -1, and the record passes. A name made only of a space passes as well. The check seems meant to confirm that the two name parts are separated, and an outer space says nothing about that.

I want to trim both space characters from the ends and run the same search on what is left. Requiring the found index to be above 0 and below the last position would be weaker: a name with two leading spaces could still slip through, depending on which hit is examined. The set of characters is now needed for both the trim and the search, so it goes into one private static array, which keeps the two steps from drifting apart.

With "ABCDEF " the trimmed text is "ABCDEF", the search gives -1 and the record is reported. "ABC DEF " trims to "ABC DEF", the search gives 3 and it still passes, so harmless padding raises nothing new. "ABCDEF" and an empty name are reported with the present text. For a name that does hold an outer space, saying that no space was entered would be false, so that case gets its own message about the gap between family and given name. Comparing the trimmed length with the original length tells the two apart.

The error ID stays RE_NAME_NO_SPACE in both cases, so anything that groups by ID keeps working. Receipt runs this check through RE.Check, so some receipts that are clean today will gain an error, which is the purpose. A null Pname still throws at the first call on it, as now. Tests should pin leading, trailing and space-only names for both characters, a padded name with an inner space, and the unchanged message for "ABCDEF".

@@ -325,6 +325,11 @@
         private int seinenGappi;
 
         /// <summary>
+        /// 氏名の姓と名の区切りとして認めるスペース（半角・全角）
+        /// </summary>
+        private static readonly char[] _nameSeparators = new char[] { ' ', '\u3000' };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="line"></param>
@@ -372,13 +377,17 @@
         /// <param name="ew"></param>
         private void CheckName(ErrorWriter ew)
         {
-            // スペースを含まない
-            if (Pname.IndexOfAny(new char[] { ' ', '\u3000' }) == -1)
+            // 前後のスペースを除いた氏名がスペースを含まない
+            string name = Pname.Trim(_nameSeparators);
+            if (name.IndexOfAny(_nameSeparators) == -1)
             {
-                // IndexOfAny returns -1 only when the name contains neither an ASCII space nor the
-                // full-width space U+3000. So "ABC DEF" passes and "ABCDEF" is reported. A single
-                // space at the start or end also passes.
-                ErrorOut(ew, ErrorID.RE_NAME_NO_SPACE, "氏名にスペースが入力されていません。", "");
+                // Spaces at the start or end do not separate the two parts of the name. So
+                // "ABC DEF" and "ABC DEF " pass, while "ABCDEF" and "ABCDEF " are reported. The
+                // lengths differ only when there was a space at either end.
+                if (name.Length == Pname.Length)
+                    ErrorOut(ew, ErrorID.RE_NAME_NO_SPACE, "氏名にスペースが入力されていません。", "");
+                else
+                    ErrorOut(ew, ErrorID.RE_NAME_NO_SPACE, "氏名の姓と名の間にスペースが入力されていません。", "");
             }
         }
 
